The job tests only cover the single happy path of each job. Nothing checks that collecting a form's words a second time leaves one copy of each word and one index record, or that collecting one form leaves another form in the same target alone. Nothing checks what Translate does on its own, without Approve. The write-back test also never checks that the source-locale name survives or that a neighbouring form stays as it was. These are the cases most likely to break quietly, so the tests should pin them down.

The tests today run each of the three jobs once, on a target database that holds only the sample form F1. The collection test syncs once and checks five words, locale 2052 and a single index record. The translate test always chains Approve after Translate and reads the result only once both have run. The write-back test checks that F1's name gains its 1033 value and that F1's metadata version is unchanged. Every one of these is a success check on the narrowest setup that can succeed.

The weakness is that the risky behaviours of these jobs sit just outside that setup. Collection is the kind of job a user runs again and again as a form changes. The obvious way it goes wrong is by appending. A second run over the same form would then leave ten word rows instead of five and two index records for the 2052 to 1033 pair instead of one. The existing test cannot see that, because it syncs exactly once.

So the first new case collects F1 twice, each time through a fresh `MultiLangMetaDataProxy` as a plug-in would, and then expects the same five sorted source values and one index record. I build a new proxy per run rather than reusing one instance. Reuse would also pass if the proxy cached its state, and that would hide duplication in the stored data. For the input F1 with "销售订单", "客户" and "数量", the current single run expects { "单据头", "客户", "明细", "数量", "销售订单" }. The new case expects exactly that list after two runs. An appending job would instead give every value twice and fail the equality.

The second new case deals with scope. The collection is filtered on `FOBJECTID = 'F1'`, but nothing shows that a target holding other forms contributes nothing to F1 and gets nothing of its own written. I save F2 beside F1 in the target and sync only F1. Then I expect no word rows and no index records for `FOBJECTID = 'F2'`, and still exactly five words for F1. The count of five follows from the existing expectation for the same sample form, so it adds no new assumption about the library.

For the translate command, the current test can only show the combined effect of two commands. If Translate alone approved the entry, or left its history empty and relied on Approve to write both lines, the final assertions would still hold. A separate case runs only `TranslateCommand(true, "TranHistory")` on the "销售订单" entry with "Sales Order" as its destination. It then expects the saved row's `DocumentStatus` not to be "C", and the history to hold exactly one line, " --> Sales Order". It also expects the success callback to have fired and every shown result to be successful. The first line of the chained test's history is " --> Sales Order", and that is what makes the single-line expectation consistent with the existing test and not something new.

I keep the chained test exactly as it is. It still pins down the order of the two history lines and the approver stamp of user 100. The new case narrows down which command produces what, and loosens nothing.

The write-back test gains checks in place rather than a copy of itself, because its setup is already the longest of the three. `SaveOperateDataMeta` writes into the target's metadata. The two obvious collateral risks are overwriting the source-locale value and touching a form other than the one named in the language context. So F2 ("采购订单") is saved into the target next to F1, and the versions of both forms are read before the write. Afterwards F1's `Name[2052]` must still be "销售订单", F2's version must equal what it was before, and F2's `Name[1033]` must not be "Sales Order". I use `NotEqual` for that last check instead of asserting an empty or null value. The test has no grounds to say how a missing locale value is represented, and the real point is only that F1's translation did not land on F2.

Saving F2 before the solution is registered and before syncing does not change what the existing assertions read. They all load F1 by id or filter on `FOBJECTID = 'F1'`, and F1's version is still read before the write and compared after it, exactly as now.

I considered pulling the repeated sync-and-pick-entry setup into a private helper, since the new translate case repeats it a third time. That helper would need a context parameter type that the file never names, and that means a new import guessed from the library. Keeping the setup inline matches how the two existing tests are written and keeps each test readable on its own.

Edge cases to watch: the new translate case builds its own `shown` list, so its `Assert.All` covers only Translate's results. `Assert.NotEqual("C", saved["DocumentStatus"])` compares as object, the same way the existing `Assert.Equal("C", ...)` already does. `Assert.Empty` on the F2 loads relies on `TestHost.Load` returning an enumerable, which the existing `.Select`, `.Single` and `Assert.Single` calls already assume. Each test makes its own tool and target contexts, so F2 in one test cannot leak into another.

Finally, the class summary says there is one short test for each job. That stops being true once collection and translation have extra cases, so it should describe short tests for the three jobs, including repeated and scoped collection and a lone translate. The file header still describes the three jobs and needs no change.

@@ -19,7 +19,7 @@
 
 namespace MultiLang.Tests
 {
-    /// <summary>One short test each for collecting a form's words, translating and approving them, and writing them back, through the library as a form plug-in joins it.</summary>
+    /// <summary>Short tests for collecting a form's words (including repeated and scoped collection), translating and approving them (including a lone translate), and writing them back, through the library as a form plug-in joins it.</summary>
     public class JobTests
     {
         [Fact]
@@ -40,6 +40,38 @@
             Assert.All(words, w => Assert.Equal(2052, w["LocaleId"]));
             // One index record is kept for F1 and the 2052 to 1033 pair.
             Assert.Single(TestHost.Load(tool, FormIdConst.BOS_LangFormIndexBill, "FOBJECTID = 'F1' AND FSOURCELOCALEID = 2052 AND FDESTLOCALEID = 1033"));
+        }
+
+        [Fact]
+        public void SyncRunTwiceKeepsOneCopyOfEachWordAndOneIndexRecord()
+        {
+            var tool = TestHost.NewContext("tool");
+            var target = TestHost.NewContext("target");
+            MetaDataServiceHelper.Save(target, TestHost.SampleForm("F1", "销售订单", "客户", "数量"));
+
+            // A second collection over the unchanged form adds nothing new.
+            new MultiLangMetaDataProxy(tool, TestHost.LangContext("F1"), target).SyncMultiLangWordList();
+            new MultiLangMetaDataProxy(tool, TestHost.LangContext("F1"), target).SyncMultiLangWordList();
+
+            var words = TestHost.Load(tool, FormIdConst.BOS_LangFormWordBill, "FOBJECTID = 'F1'");
+            Assert.Equal(new[] { "单据头", "销售订单", "客户", "数量", "明细" }.OrderBy(s => s), words.Select(w => w["SourceValue"].ToString()).OrderBy(s => s));
+            Assert.Single(TestHost.Load(tool, FormIdConst.BOS_LangFormIndexBill, "FOBJECTID = 'F1' AND FSOURCELOCALEID = 2052 AND FDESTLOCALEID = 1033"));
+        }
+
+        [Fact]
+        public void SyncCollectsOnlyTheRequestedForm()
+        {
+            var tool = TestHost.NewContext("tool");
+            var target = TestHost.NewContext("target");
+            // F2 sits in the target beside F1 but is not asked for.
+            MetaDataServiceHelper.Save(target, TestHost.SampleForm("F1", "销售订单", "客户", "数量"));
+            MetaDataServiceHelper.Save(target, TestHost.SampleForm("F2", "采购订单", "供应商"));
+
+            new MultiLangMetaDataProxy(tool, TestHost.LangContext("F1"), target).SyncMultiLangWordList();
+
+            Assert.Empty(TestHost.Load(tool, FormIdConst.BOS_LangFormWordBill, "FOBJECTID = 'F2'"));
+            Assert.Empty(TestHost.Load(tool, FormIdConst.BOS_LangFormIndexBill, "FOBJECTID = 'F2'"));
+            Assert.Equal(5, TestHost.Load(tool, FormIdConst.BOS_LangFormWordBill, "FOBJECTID = 'F1'").Count());
         }
 
         [Fact]
@@ -76,12 +108,39 @@
         }
 
         [Fact]
+        public void TranslateAloneKeepsTheEntryUnapprovedWithOneHistoryLine()
+        {
+            var tool = TestHost.NewContext("tool");
+            var target = TestHost.NewContext("target");
+            MetaDataServiceHelper.Save(target, TestHost.SampleForm("F1", "销售订单"));
+            new MultiLangMetaDataProxy(tool, TestHost.LangContext("F1"), target).SyncMultiLangWordList();
+            var entry = TestHost.AddEntries(tool, FormIdConst.BOS_LangFormWordBill, FormIdConst.BOS_LangFormTransBill, "F1", 2052, 1033)
+                .First(e => e["SourceValue"].ToString() == "销售订单");
+            entry["DestValue"] = "Sales Order";
+            bool succeeded = false;
+            var shown = new List<OperateResultCollection>();
+
+            // Only Translate runs; the entry is saved with its history but not approved.
+            CommandExecuteProxy.ExecuteStateCommand(new TranslateCommand(true, "TranHistory"), new List<DynamicObject> { entry }, tool,
+                () => succeeded = true, e => Assert.Fail(e), shown.Add);
+
+            Assert.True(succeeded);
+            var saved = TestHost.Load(tool, FormIdConst.BOS_LangFormTransBill, "FSOURCEVALUE = '销售订单'").Single();
+            Assert.NotEqual("C", saved["DocumentStatus"]);
+            Assert.Equal(new[] { " --> Sales Order" }, ((DynamicObjectCollection)saved["TranHistory"]).Select(h => h["ModText"].ToString()));
+            Assert.All(shown, r => Assert.True(r.Single().SuccessStatus));
+        }
+
+        [Fact]
         public void SaveOperateDataMetaWritesTheTranslationIntoTheTargetForm()
         {
             var tool = TestHost.NewContext("tool");
             var target = TestHost.NewContext("target");
             MetaDataServiceHelper.Save(target, TestHost.SampleForm("F1", "销售订单"));
+            // A second form F2 sits in the target and must not be touched by F1's write-back.
+            MetaDataServiceHelper.Save(target, TestHost.SampleForm("F2", "采购订单"));
             string version = MetaDataServiceHelper.GetFormMetaDataVison(target, "F1");
+            string otherVersion = MetaDataServiceHelper.GetFormMetaDataVison(target, "F2");
             // A solution for 2052 to 1033 aimed at the target is registered before the write-back.
             TestHost.AddSolution(tool, 2052, 1033, target);
             new MultiLangMetaDataProxy(tool, TestHost.LangContext("F1"), target).SyncMultiLangWordList();
@@ -98,6 +157,11 @@
             Assert.Equal("Sales Order", ((FormMetadata)MetaDataServiceHelper.Load(target, "F1")).Name[1033]);
             // The metadata version read before the write is unchanged after it.
             Assert.Equal(version, MetaDataServiceHelper.GetFormMetaDataVison(target, "F1"));
+            // The source-locale name stays as it was.
+            Assert.Equal("销售订单", ((FormMetadata)MetaDataServiceHelper.Load(target, "F1")).Name[2052]);
+            // F2 keeps its version and does not receive F1's translation.
+            Assert.Equal(otherVersion, MetaDataServiceHelper.GetFormMetaDataVison(target, "F2"));
+            Assert.NotEqual("Sales Order", ((FormMetadata)MetaDataServiceHelper.Load(target, "F2")).Name[1033]);
         }
     }
 }
